When Save is pressed in the mouse scroll editor, the form writes the scroll direction, iterations, delay and mouse-wheel marker onto the command before asking it to validate. If validation rejects the values, the dialog stays open but the command already holds the rejected values. Pressing Cancel then returns Cancel with a command that was in fact changed. The same happens if validation throws. A rejected or failed save should leave the command exactly as it was before that save, so that Cancel really means "nothing changed". The text boxes should still show what the user typed so they can correct it.

Today `CheckValid` does everything in one pass. It maps the radio selection to the literal "UP" or "DOWN" and writes it with `SetParameter`. It writes the iterations and delay text as they stand. It unconditionally writes the `MouseWheels` parameter with `ControlConstants.Mouse.Mouse_Wheels.ToString()`. Only after all of that does it call `prcmd.Validate()`. When the result is non-empty it shows a message box and returns false. `aabtnSave_Click` then leaves `DialogResult` unset and the dialog stays open. Nothing puts the four parameters back. The file's own header admits this: values written by a save that failed validation stay set on the command.

That makes Cancel dishonest. `aabtnCancel_Click` only sets `DialogResult.Cancel`, which is correct on its own. But after a rejected save the command it returns is no longer the command the caller handed in. The program opens this editor through an `EditCommand("MouseScroll", ...)` helper, and a caller like that probably treats Cancel as "discard". It therefore has no reason to look at the command again, and the rejected values survive into the task.

Here is an example. A command holds Scroll "UP", Iterations "5", Delay "100", and has no `MouseWheels` value yet. The user selects DOWN, clears the iterations box and presses Save, and `Validate` returns a non-empty error. Under the present lines the command now holds Scroll "DOWN", Iterations "", Delay "100" and the mouse-wheel marker. Pressing Cancel hands exactly that back. Under the new lines the same save still shows the same message box. Before the message appears, though, the command is put back to Scroll "UP", Iterations "5", Delay "100" and a null `MouseWheels`. Cancel then returns a command that matches what came in.

I considered reordering the work so that nothing is written until the values are known to be good. That does not fit, because validation belongs to the command. `Validate()` takes no arguments and reads the parameters already set on the command. The existing comment says as much: it runs after all parameters are written so that it sees the new values. I cannot validate form values without writing them first. The honest option is to write, validate, and undo on rejection. That means recording the four values just before the write and putting them back when the save does not succeed.

I also considered restoring in the Cancel handler instead. That would miss the title-bar close button path unless I added more handlers. It would also leave the command in a rejected state for as long as the dialog stays open. Undoing right at the point of failure keeps one invariant everywhere: outside a successful save, the command holds what it held before. Cancel can then stay exactly as it is, a plain `DialogResult.Cancel` that touches nothing.

I take the snapshot inside `CheckValid`, just before the write, rather than once in the constructor. Every failed save restores immediately, so the two moments hold the same values. Taking it at save time still guards against anything else adjusting the command while the dialog is open, and it is the natural "just before this save" meaning. The constructor signature stays untouched. Both `Program.cs` and the tests construct the form with `new frmMouseScroll(command)`, and that keeps working unchanged.

The list of parameters must match what the save writes: Scroll, Iterations, Delay and MouseWheels. I keep that list in one small static method so the snapshot and the restore cannot drift apart. The code that writes the on-screen values moves into its own method, `WriteParameters`, with the same mappings and the same `Convert.ToString(aatxtIteration.Text)` call it had. I drop only the meaningless `if(true)` wrapper around it. `CheckValid` becomes a short sequence: snapshot, write, validate, restore on failure.

Missing parameters need care. `Display` turns a null parameter into empty text through `Convert.ToString`, and I must not do the same in the snapshot. Otherwise a command that never had `MouseWheels` would come back with an empty string instead of nothing. So I keep null as null and convert only non-null values with `Convert.ToString`. This form always writes strings, so a string array matches how the form itself stores these values. Restoring then calls `SetParameter(name, null)` for such entries. A typed null string compiles whether `SetParameter` takes a string or an object. Whether the command treats a null value the same as an absent one still has to be checked, though `Display` already reads both as empty, so the editor at least will not tell them apart.

Exceptions are the other failure path. If `SetParameter` or `Validate` throws partway through, the present code leaves whatever was written up to that point. I wrap the write and the validation in a try block whose catch restores the snapshot and rethrows with a bare `throw`. The exception and its stack trace reach the caller exactly as they do today; only the command is cleaned up first. If the throw happens before every parameter is written, the restore still sets all four. For entries not yet written that simply re-applies the recorded value.

On rejection I restore before showing the message box. The box is modal either way, but restoring first means the command is already consistent while the user reads the message. I deliberately leave the text boxes and radio button alone, so the user's input stays on screen for correction. Calling `Display` after the restore would throw away what they typed, which is not wanted.

The success path does not change. When `Validate` returns null or empty, nothing is restored, `CheckValid` returns true, and `aabtnSave_Click` sets `DialogResult.OK`. The command ends up with exactly the four values it gets today, in the same order. The message text, title, buttons and icon of the message box stay as they are.

Several comments become false and need mending. The header no longer describes rejected values staying set. The comment on `prcmd` should say that a rejected save puts values back. The Save handler's summary should say that the command keeps its earlier values when the save is rejected. The comment in `CheckValid` about `Validate` seeing the new values stays true and moves along with the call.

Tests should pin down three cases. In the first, a command with known values is given input that `Validate` rejects, and after Save every one of the four parameters equals its original, including a `MouseWheels` that started missing. In the second, a valid save still writes "UP" or "DOWN", the typed iterations and delay, and the mouse-wheel marker, and closes with OK. In the third, Cancel after a rejected save returns Cancel with an unchanged command. A check that the text boxes keep the rejected input after the message would also guard against someone later calling `Display` in the failure branch.

@@ -2,8 +2,10 @@
  * Edits a mouse scroll command in a modal dialog. The panel's Load event fills the direction radio
  * button and two digit-only text boxes from the command's parameters. Save writes those values
  * back and asks the command to validate itself, and only an empty or null result lets the form
- * return OK. Cancel returns without touching the command, but values written by a save that failed
- * validation stay set on it. F2 in a text box opens a variable selector bound to the same command.
+ * return OK. A save that fails validation, or throws while writing or validating, puts every
+ * parameter it wrote back to the value it held just before that save, so Cancel, even after a
+ * rejected save, returns the command as it was. F2 in a text box opens a variable selector bound to
+ * the same command.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,19 @@
 		private AAF2Tip aaF2Tip;
 		/// <summary>
 		/// The command being edited: Display reads it, CheckValid writes to it through
-		/// SetParameter, and the F2 selector receives it.
+		/// SetParameter and puts the old values back when the save is rejected, and the F2
+		/// selector receives it.
 		/// </summary>
 		private Automation.Core.TaskModel.CommandModel.ICommand prcmd;
+		/// <summary>
+		/// Names of the parameters a save writes, in the order CheckValid writes them
+		/// </summary>
+		private string[] savedParameterNames;
+		/// <summary>
+		/// Values those parameters held just before the current save; null where the command had
+		/// no value
+		/// </summary>
+		private string[] originalParameterValues;
 
 		#region Constructor
 		/// <summary>
@@ -62,6 +74,68 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+
+		#region- Parameter Snapshot -
+		/// <summary>
+		/// Lists every parameter that a save writes to the command
+		/// </summary>
+		private static string[] GetWrittenParameterNames()
+		{
+			return new string[]
+			{
+				ControlConstants.MouseScroll.Scroll.ToString(),
+				ControlConstants.MouseScroll.Iterations.ToString(),
+				ControlConstants.MouseScroll.Delay.ToString(),
+				ControlConstants.MouseScroll.MouseWheels.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Records the current value of every parameter that a save writes
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			savedParameterNames = GetWrittenParameterNames();
+			originalParameterValues = new string[savedParameterNames.Length];
+			for(int i = 0; i < savedParameterNames.Length; i++)
+			{
+				object value = prcmd.GetParameter(savedParameterNames[i]);
+				// Convert.ToString would turn a missing parameter into empty text, so null stays
+				// null and the parameter is restored as it was.
+				originalParameterValues[i] = value == null ? null : Convert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values recorded by TakeSnapshot
+		/// </summary>
+		private void RestoreSnapshot()
+		{
+			if(savedParameterNames == null)
+				return;
+			for(int i = 0; i < savedParameterNames.Length; i++)
+				prcmd.SetParameter(savedParameterNames[i], originalParameterValues[i]);
+		}
+
+		/// <summary>
+		/// Writes the values on screen to the command
+		/// </summary>
+		private void WriteParameters()
+		{
+			// Maps the selection back to the literal "UP" or "DOWN" that Display compares
+			// against.
+			if(aarScroll.SelectedItem == UIConstants.UP)
+				prcmd.SetParameter(ControlConstants.MouseScroll.Scroll.ToString(), "UP");
+			else
+				prcmd.SetParameter(ControlConstants.MouseScroll.Scroll.ToString(), "DOWN");
+
+			prcmd.SetParameter(ControlConstants.MouseScroll.Iterations.ToString(), Convert.ToString(aatxtIteration.Text));
+			prcmd.SetParameter(ControlConstants.MouseScroll.Delay.ToString(), aatxtDelay.Text);
+
+			// Written on every save whatever the user entered.
+			prcmd.SetParameter(ControlConstants.MouseScroll.MouseWheels.ToString(), ControlConstants.Mouse.Mouse_Wheels.ToString());
+		}
+		#endregion
  
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -366,26 +440,29 @@
 		/// </summary>
 		private bool CheckValid()
 		{
-			if(true)
+			// Records what the command holds now so that a rejected save can be undone.
+			TakeSnapshot();
+
+			string strValidationError;
+			try
 			{
-				// Maps the selection back to the literal "UP" or "DOWN" that Display compares
-				// against.
-				if(aarScroll.SelectedItem == UIConstants.UP)
-					prcmd.SetParameter(ControlConstants.MouseScroll.Scroll.ToString(), "UP");
-				else
-					prcmd.SetParameter(ControlConstants.MouseScroll.Scroll.ToString(), "DOWN");
-
-				prcmd.SetParameter(ControlConstants.MouseScroll.Iterations.ToString(), Convert.ToString(aatxtIteration.Text));
-				prcmd.SetParameter(ControlConstants.MouseScroll.Delay.ToString(), aatxtDelay.Text);
+				WriteParameters();
+				// Runs after all parameters are written, so Validate sees the new values.
+				strValidationError = prcmd.Validate();
 			}
-
-			// Written on every save whatever the user entered.
-			prcmd.SetParameter(ControlConstants.MouseScroll.MouseWheels.ToString(), ControlConstants.Mouse.Mouse_Wheels.ToString());
-
-			// Runs after all parameters are written, so Validate sees the new values.
-			string strValidationError = prcmd.Validate();
+			catch
+			{
+				// A failure while writing or validating leaves the command as it was before this
+				// save; the exception still reaches the caller unchanged.
+				RestoreSnapshot();
+				throw;
+			}
+
 			if(string.IsNullOrEmpty(strValidationError )!= true)
 			{
+				// Undoes the write before the message, so the command holds what it held before
+				// this save while the text boxes keep the user's input for correction.
+				RestoreSnapshot();
 				MessageBox.Show(strValidationError ,UIConstants.msg_TitleElveRo , MessageBoxButtons.OK ,MessageBoxIcon.Asterisk);
 				return false;
 			}
@@ -395,7 +472,8 @@
 		#region- Button Events -
 		/// <summary>
 		/// Handles the Save button Click event
-		/// Stores the Command Parameters and closes the form when they are valid
+		/// Stores the Command Parameters and closes the form when they are valid; otherwise the
+		/// command keeps the values it had before the save
 		/// </summary>
 		/// <param name="c">the calling object</param>
 		/// <param name="e">event arguments</param>
